When a level's state changes while the player is inside it, only the phase objects follow. The camera settings and the theme music stay as they were until the level is disabled and entered again.

The music also does not fall back the way the camera does. If a level has several clips but fewer than its states, it fails on an out-of-range index. A state past the last phase makes entering the level throw before the music starts.

Applying a state should bring phases, camera and music into line every time, with the same fallback to the last entry.

Level keeps one integer, state, and three arrays that follow it: phases, camSettings and musicClips. Each array reads state in its own way, in a different place, and at a different time. I want one consistent rule, applied whenever the state is applied.

Today UpdateState only walks phases. It turns on the entry whose index equals state and turns off the rest. Camera settings are chosen only in OnEnable. Music is chosen in Start and OnEnable. So a level that moves from state 0 to state 1 while it is active swaps its phase objects but keeps the camera bounds and depth of state 0. It also keeps the state-0 music.

CustomLevel sets State from its start state and then calls UpdateState. Because a component's OnEnable probably runs before that call, the level has already pushed the camera settings for whatever state it held before. The camera then stays there. The class comment on OnEnable says it "changes camera settings depending on phase", but nothing does this for a change of phase inside the level.

The indexing rules also disagree. For the camera, OnEnable checks state+1 > camSettings.Length and falls back to the last setting. With two settings and state 3, 4 > 2 is true, so it picks index 1. The summary on camSettings promises exactly that.

The music uses musicClips.Length > 1 ? state : 0. One clip always gives index 0, which is fine. Three clips with state 5 index musicClips[5] and throw. Phases in OnEnable are read with phases[state] under a comment that simply assumes state is valid. A state past the last phase therefore throws in the middle of OnEnable. That throw happens after the camera is set but before UpdateMusic runs.

Empty camSettings is not handled either. camSettings[camSettings.Length-1] becomes camSettings[-1].

My plan is to give the class one small rule for turning state into an index, then build three focused appliers on top of it. A private SettingIndex(count) returns -1 for an empty array and otherwise Mathf.Clamp(state, 0, count - 1). Clamping at the top keeps the documented fallback to the last entry. Clamping at the bottom covers a negative state, which the State setter does not forbid.

Mathf comes from UnityEngine, which the file already imports. ApplyCameraSettings uses that index and leaves the camera alone when there are no settings. UpdateMusic uses the same index in place of its ternary.

ApplyPhases is the existing loop from UpdateState, with the if/else folded into SetActive(i == state). Its behaviour is unchanged.

I deliberately do not apply the fallback to phases. UpdateState today leaves no phase active when state runs past the end. Boss-style flows probably rely on that: after the boss phase the state moves on and the boss objects should disappear. Changing that would change what current callers see.

Instead, OnEnable now calls ApplyPhases too, so entering a level follows the same rule as UpdateState. An out-of-range state leaves every phase off instead of throwing. There is one real difference from the old OnEnable: it now also turns off the phases that do not match. The old code only turned on phases[state]. The "exactly one phase" summary already describes UpdateState that way, and a level re-entered after its state moved on would otherwise show two phases at once. I fix that summary to say that a state past the last phase leaves none active, which has always been true of the loop.

UpdateState then becomes the single place where a state is applied. It runs ApplyPhases. If the component isActiveAndEnabled, it also runs ApplyCameraSettings and UpdateMusic.

The guard matters for two reasons. First, camFollow is only set in Awake, and a level that has never been active has not run Awake. Second, an inactive level must not take over the shared camera or audio source, because every level shares the camera object. When the inactive level is later entered, OnEnable applies everything anyway. UpdateMusic keeps its own early return when audioSource is still null before Start, so calling it from UpdateState at that point is harmless. Start then plays the right clip.

I considered putting all of this in the State setter instead. That setter already sends StateChange, and callers like CustomLevel call UpdateState explicitly after it. Applying in the setter would move the camera before those callers are ready. It would also apply twice when they follow with UpdateState. So the setter keeps its job. I only extend its summary to say that UpdateState is what applies the state.

I also considered the reverse: having the camera fallback throw, to match the music. Silently using the last entry is what camSettings already documents. It also lets a designer give many states one shared look, so making music follow camera is the better direction. I extend the camSettings summary and the musicClips comment to say the fallback now covers both arrays.

Here are concrete values. Take a level with two camSettings, three musicClips and state 5. Before, OnEnable picks camSettings[1] and then fails on musicClips[5]. After, SettingIndex(2) is Mathf.Clamp(5, 0, 1) = 1 and SettingIndex(3) is 2, so it uses camera setting 1 and clip 2.

Take a level that is active at state 0 with settings A and B. It moves to State = 1 and someone calls UpdateState. Before, the phases swap and the camera keeps A. After, the phases swap, the camera gets B, and if there is more than one clip and clip 1 differs from the playing clip, it restarts on clip 1. With exactly one clip, SettingIndex(1) is always 0, as before. The existing clip comparison still keeps the music running when it does not change.

ZoomOnEnter still indexes camSettings[level.State] directly. It can fail past the last setting. I leave it alone because it belongs to another component, but it probably deserves the same fallback later.

The BossTests setup has a single camSetting and ends at state 1. With the clamp it gets setting 0, as it did before.

Tests should pin down several things. A state change on an active level updates the camera depth and bounds to the new setting. A state change on an inactive level leaves the camera untouched. Music with fewer clips than states falls back to the last clip instead of throwing. OnEnable with a state past the last phase leaves all phases inactive. OnEnable at a valid state leaves only that phase active. An empty camSettings no longer throws.

@@ -8,6 +8,7 @@
     int state;
     /// <summary>
     /// StateChange is only sent on a real change; setting the same value does nothing.
+    /// Setting it does not apply the state; UpdateState brings phases, camera and music in line.
     /// </summary>
     public int State
     {
@@ -25,12 +26,13 @@
         }
     }
     /// <summary>
-    /// A state past the last setting falls back to the last one.
+    /// A state past the last setting falls back to the last one; musicClips follow the same rule.
+    /// A level without settings leaves the camera as it is.
     /// </summary>
     public CamSetting[] camSettings; //Not all levels may match one camSetting to a state
     public GameObject[] phases;
 
-	//theme music clips
+	//theme music clips, indexed by state; a single clip plays for every state
 	public AudioClip[] musicClips;
 
 	CameraFollow camFollow;
@@ -54,44 +56,62 @@
     }
 
     /// <summary>
-    /// Exactly one phase, the one matching state, stays active.
+    /// Exactly one phase, the one matching state, stays active; a state past the last phase leaves none active.
+    /// While the level is active, the camera settings and music for the state are applied as well,
+    /// so a state change inside a level does not wait for the level to be entered again.
     /// </summary>
     public void UpdateState()
     {
-        for (int i = 0; i < phases.Length; ++i)
+        ApplyPhases();
+
+        // An inactive level has not taken references yet and must not take over the shared camera.
+        if (isActiveAndEnabled)
         {
-            if (i == state)
-            {
-                phases[i].SetActive(true);
-            }
-            else
-            {
-                phases[i].SetActive(false);
-            }
+            ApplyCameraSettings();
+            UpdateMusic();
         }
     }
 
-    //changes camera settings depending on phase
+    /// <summary>
+    /// Picks the entry for the current state in an array of the given length.
+    /// A state past the last entry falls back to the last one; an empty array gives -1.
+    /// </summary>
+    int SettingIndex(int count)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(state, 0, count - 1);
+    }
+
+    void ApplyPhases()
+    {
+        for (int i = 0; i < phases.Length; ++i)
+        {
+            phases[i].SetActive(i == state);
+        }
+    }
+
+    void ApplyCameraSettings()
+    {
+        // With 2 settings and state 3, the last setting (index 1) is used.
+        int index = SettingIndex(camSettings.Length);
+        if (index < 0)
+        {
+            return;
+        }
+        camFollow.SetCameraSettings(camSettings[index]);
+    }
+
+    //changes camera settings, phases and music to match the current state
     void OnEnable()
     {
 		fader.screenOverlay.gameObject.SetActive(true);
 		fader.SetColor(Color.black);
 
-        // With 2 settings and state 3, 4 > 2 picks setting index 1.
-        if (state+1 > camSettings.Length)
-        {
-            camFollow.SetCameraSettings(camSettings[camSettings.Length-1]);
-        }
-        else
-        {
-            camFollow.SetCameraSettings(camSettings[state]);
-        }
-
-        if (phases.Length > 0)
-        {
-            // Assumes state is a valid phase index.
-            phases[state].SetActive(true);
-        }
+        ApplyCameraSettings();
+        ApplyPhases();
 
 		UpdateMusic ();
     }
@@ -110,8 +130,8 @@
 			return; 
 		}
 
-		// A single clip plays for every state; otherwise clips are indexed by state.
-		int musicIndex = musicClips.Length > 1 ? state : 0;
+		// A single clip plays for every state; a state past the last clip keeps the last one.
+		int musicIndex = SettingIndex(musicClips.Length);
 
 		// The clip only restarts when it changes, so re-entering a level keeps the music going.
 		if (audioSource.clip != musicClips [musicIndex]) {
